A boxer entry that is bound to another boxer can keep traces of the one before. The preview highlight stays on, and an unlock rule without its own wording leaves the old lock text in place. Binding again without recycling makes every dialog event run twice, and one handler survives the later recycle. Please make an entry's look and subscriptions depend only on its current binding: a new binding starts unhighlighted, and recycling an entry that was never bound does no harm. The buy, lock, select and chosen displays must look as today, but each should be decided and drawn in one place.

The entry is meant to be reusable, yet SetCom only overwrites part of what the previous binding left behind. It replaces the boxer and the dialog, draws the owned or locked state through RefreshInfo, and then adds two handlers. Three things slip through: the lock text under some unlock rules, the preview highlight, and the event subscriptions themselves. All three come from the same gap, which is that nothing in SetCom ends the old binding before the new one begins.

The lock text is the easiest to see. The switch on UnlockCondition writes _txtLock for ClubLv and GiftBag, and its default branch just breaks. The comment above it admits that the text stays as it was from the previous binding. Whether other rules exist in today's content is something I still have to check, but the branch is there and its result is wrong whenever such a boxer is locked, because that is exactly when the text is visible.

Take an entry first bound to a boxer with a ClubLv rule and an UnlockParam of 5, then bound to boxer 7, which is neither owned nor unlocked and has some other rule. Under the present lines _txtLock still holds text 1001028 formatted with "5", and the Lock state switches that label on, so boxer 7 claims a club level requirement that it does not have. With the new default branch the label is still active but its text is empty, and the title above it shows as before.

The subscriptions are the second leak. SetCom adds RefreshClickChooseTips and RefreshInfo with += every time, and Recycle removes each once. If I bind the same entry twice to the same dialog, one OnInfoChangeEvent runs RefreshInfo twice, and after a single Recycle one copy of each handler is still attached. If the second binding uses a different dialog it is worse: _boxerSubDialog now points at the new one, so Recycle can no longer reach the first dialog, which keeps the entry in its events.

With the new lines the second SetCom first removes both handlers from the dialog that is still stored, then takes the new boxer and dialog, and subscribes once at the end. For the same two bindings, one OnInfoChangeEvent runs RefreshInfo once, and one Recycle leaves no handler behind. The order matters: UnbindDialog has to run before _boxerSubDialog is overwritten, otherwise it would unsubscribe from the wrong object.

I considered leaving the rule as it is, that each SetCom must be matched by a Recycle, and simply trusting callers. The dialog creates a BoxerItem and calls SetCom on it with itself as the dialog, so the normal path may well respect that. But the cost of forgetting is silent duplicated work and a stale reference, and the entry has everything it needs to prevent both. Calling Recycle from inside SetCom is the other tempting route, but Recycle also calls base.Recycle, which probably hands the widget back for reuse, and that must not happen in the middle of a binding.

To know whether there is anything to remove I keep a bool, _isBound, next to the dialog field. Testing the dialog reference would answer a slightly different question: it stays set after Recycle, and clearing it there would change what later code finds in the field. The flag says precisely that the two handlers are attached. It also makes Recycle harmless on an entry that never reached SetCom, where the present lines dereference a dialog that was never stored, and on a second Recycle in a row.

The third leak is the highlight. Only RefreshClickChooseTips touches _goImgIsActive, and it runs only when the dialog raises OnChangePreviewEvent. An entry that was highlighted for boxer 3 and is then bound to boxer 7 therefore stays highlighted until the next preview event. I want SetCom to hide it, and the next event then decides by comparing ids, as it does now. This is visible to callers: a dialog that rebinds entries without previewing a boxer afterwards will show no highlight. I expect the dialog to preview one after filling its list, but that still has to be checked.

I hide the highlight in SetCom rather than on the way out in Recycle. At binding time the widgets are certainly in use, whereas after base.Recycle I do not want to rely on what has happened to them. It also covers the rebinding case and the ordinary reuse case with a single line, and it puts the reset beside the other things that a binding draws.

The drawing of the four states needs the same treatment. Today it is split: RefreshInfo sets the lock overlay and the icon tint itself and then picks a BtnType, while SetDiffBtnVisble repeats five SetActive calls in each of four branches. Nothing is wrong in the result, but the promise that no state carries over rests on twenty hand-kept calls plus two more pairs in another method. Adding a widget or a state means touching all of them consistently.

I would rather split by question. GetBtnType answers which state the boxer is in, and ShowBtnType sets every dependent widget from that one value on each call. The overlay and tint fit into it because ownership follows from the state: Select and Choosed are the owned ones, Buy and Lock are not. RefreshInfo keeps its name, its signature and its role as the event handler, so it can still be subscribed and called as it is today.

The mapping has to stay exact. A boxer with IsOwn false and IsUnlock true gives Buy under both versions: the buy button on, the other four widgets off, the overlay on and the icon grey. An owned boxer whose BoxerId equals CurBoxerId gives Choosed: only _goImgChoosed on, the overlay off and the icon white. The unowned check still comes first, so an unowned boxer that happens to be the current one is still drawn as Buy or Lock, never as Choosed.

One edge is rebinding while the dialog is in the middle of raising an event. Delegates are immutable, so the invocation already under way still calls the handlers that it started with, even if SetCom has just removed them. For RefreshInfo that means one extra redraw of the new boxer, and for the highlight one extra id comparison against the new boxer. Both are harmless, since the handlers read the stored boxer at call time, so I see no need for anything more elaborate.

A test should pin the transitions rather than single states. Bind a ClubLv boxer and then a locked one with another rule, and expect an empty lock text. Highlight an entry, bind it again, and expect the highlight off until a matching preview. Bind twice, raise OnInfoChangeEvent, and expect one redraw, then recycle and expect none. Recycle before any SetCom should not fail on the missing dialog. Finally, the four combinations of ownership, unlock and current boxer should each be checked against all seven dependent widgets, including the tint and overlay.

@@ -3,7 +3,8 @@
  * and SetCom binds a boxer and its dialog, fills the texts and subscribes to the dialog's preview
  * and info-change events. Clicks are forwarded to the dialog, which decides what happens; the
  * entry only redraws itself through RefreshInfo and RefreshClickChooseTips. Init must run before
- * SetCom, and each SetCom must be matched by a Recycle so the event handlers are removed.
+ * SetCom. Each SetCom replaces the previous binding completely, and Recycle ends the last one, so
+ * the dialog never holds more than one set of event handlers for an entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,11 @@
     private MainMenuBoxerSubDialog _boxerSubDialog;
 
     /// <summary>
+    /// True while the event handlers of this entry are subscribed to _boxerSubDialog.
+    /// </summary>
+    private bool _isBound = false;
+
+    /// <summary>
     /// Grey tint of 116/255 on every color channel at full alpha; it darkens the icon of boxers the
     /// player does not own.
     /// </summary>
@@ -40,8 +46,8 @@
     private Color _colorIconUnlock = Color.white;
 
     /// <summary>
-    /// The four mutually exclusive states of the action area. SetDiffBtnVisble shows the widgets
-    /// for exactly one of them.
+    /// The four mutually exclusive states of the entry. GetBtnType picks the one that fits the bound
+    /// boxer, and ShowBtnType draws it. Select and Choosed are the states of owned boxers.
     /// </summary>
     private enum BtnType
     {
@@ -102,6 +108,9 @@
 
     public void SetCom(JsonBoxerInfo boxerInfo, MainMenuBoxerSubDialog boxerSubDialog)
     {
+        // The previous binding has to end while its dialog is still the stored one.
+        UnbindDialog();
+
         _boxerInfo = boxerInfo;
         _boxerSubDialog = boxerSubDialog;
         
@@ -123,7 +132,7 @@
         _txtUnlockTitle.text = LanguageManager.Instance.GetValue(1001030);
 
         // A ClubLv rule puts UnlockParam into the formatted text, and a GiftBag rule uses fixed
-        // text. Any other rule leaves _txtLock as it was from the previous binding.
+        // text. Any other rule has no text of its own, so _txtLock is emptied.
         switch (content.UnlockCondition)
         {
             case UnlockCondition.ClubLv:
@@ -133,128 +142,118 @@
                 _txtLock.text = LanguageManager.Instance.GetValue(1001029);
                 break;
             default:
+                _txtLock.text = string.Empty;
                 break;
         }
+
+        // The highlight may still belong to the previous boxer; the next preview event decides it.
+        _goImgIsActive.SetActive(false);
 
         // Display state is drawn once here; the subscriptions below keep it current afterwards.
         RefreshInfo();
 
-        // Each SetCom adds these handlers again. Recycle removes them, so binding twice without a
-        // Recycle would run each handler twice.
+        BindDialog();
+    }
+
+    /// <summary>
+    /// Every widget that depends on the state is set on each call, so nothing carries over from the
+    /// previous state. Boxers the player does not own also get the lock overlay and the grey icon
+    /// tint.
+    /// </summary>
+    private void ShowBtnType(BtnType type)
+    {
+        bool isOwn = type == BtnType.Select || type == BtnType.Choosed;
+        bool isLock = type == BtnType.Lock;
+
+        _btnBuy.gameObject.SetActive(type == BtnType.Buy);
+        _btnSelect.gameObject.SetActive(type == BtnType.Select);
+        _goImgChoosed.SetActive(type == BtnType.Choosed);
+
+        _txtLock.gameObject.SetActive(isLock);
+        _txtUnlockTitle.gameObject.SetActive(isLock);
+
+        _goImgLock.SetActive(isOwn == false);
+        _imgIcon.color = isOwn ? _colorIconUnlock : _colorIconLock;
+    }
+
+    /// <summary>
+    /// Only the entry whose id matches the previewed boxer shows its highlight; all other entries
+    /// hide it. SetCom hides the highlight too, so a new binding stays plain until this runs.
+    /// </summary>
+    public void RefreshClickChooseTips(int boxerId)
+    {
+        if (boxerId == _boxerInfo.BoxerId)
+        {
+            _goImgIsActive.SetActive(true);
+        }
+        else
+        {
+            _goImgIsActive.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the entry from the current data of the bound boxer.
+    /// </summary>
+    public void RefreshInfo()
+    {
+        ShowBtnType(GetBtnType());
+    }
+
+    /// <summary>
+    /// Not owned and unlocked gives Buy, not owned and locked gives Lock, owned and current gives
+    /// Choosed, and any other owned boxer gives Select.
+    /// </summary>
+    private BtnType GetBtnType()
+    {
+        if (_boxerInfo.IsOwn == false)
+        {
+            return _boxerInfo.IsUnlock ? BtnType.Buy : BtnType.Lock;
+        }
+
+        bool isCurrent = SaveDataManager.Instance.CurBoxerId == _boxerInfo.BoxerId;
+
+        return isCurrent ? BtnType.Choosed : BtnType.Select;
+    }
+
+    /// <summary>
+    /// Ends the current binding. An entry that was never bound has no handlers to remove.
+    /// </summary>
+    public override void Recycle()
+    {
+        base.Recycle();
+
+        UnbindDialog();
+    }
+
+    /// <summary>
+    /// Subscribes to the stored dialog. SetCom calls UnbindDialog first, so each handler is
+    /// subscribed only once.
+    /// </summary>
+    private void BindDialog()
+    {
         _boxerSubDialog.OnChangePreviewEvent += RefreshClickChooseTips;
 
         _boxerSubDialog.OnInfoChangeEvent += RefreshInfo;
-    }
-
-    /// <summary>
-    /// Every branch sets all five widgets, so no visibility carries over from the previous state.
-    /// </summary>
-    private void SetDiffBtnVisble(BtnType type)
-    {
-        switch (type)
-        {
-            case BtnType.Buy:
-                _btnBuy.gameObject.SetActive(true);
-                _btnSelect.gameObject.SetActive(false);
-                _goImgChoosed.SetActive(false);
-
-                _txtLock.gameObject.SetActive(false);
-                _txtUnlockTitle.gameObject.SetActive(false);
-                break;
-            case BtnType.Choosed:
-                _btnBuy.gameObject.SetActive(false);
-                _btnSelect.gameObject.SetActive(false);
-                _goImgChoosed.SetActive(true);
-
-                _txtLock.gameObject.SetActive(false);
-                _txtUnlockTitle.gameObject.SetActive(false);
-                break;
-            case BtnType.Select:
-                _btnBuy.gameObject.SetActive(false);
-                _btnSelect.gameObject.SetActive(true);
-                _goImgChoosed.SetActive(false);
-
-                _txtLock.gameObject.SetActive(false);
-                _txtUnlockTitle.gameObject.SetActive(false);
-                break;
-            case BtnType.Lock:
-                _btnBuy.gameObject.SetActive(false);
-                _btnSelect.gameObject.SetActive(false);
-                _goImgChoosed.SetActive(false);
-
-                _txtLock.gameObject.SetActive(true);
-                _txtUnlockTitle.gameObject.SetActive(true);
-                break;
-            default:
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Only the entry whose id matches the previewed boxer shows its highlight; all other entries
-    /// hide it.
-    /// </summary>
-    public void RefreshClickChooseTips(int boxerId)
-    {
-        if (boxerId == _boxerInfo.BoxerId)
-        {
-            _goImgIsActive.SetActive(true);
-        }
-        else
-        {
-            _goImgIsActive.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Not owned and unlocked gives Buy, not owned and locked gives Lock, owned and current gives
-    /// Choosed, and any other owned boxer gives Select. Boxers the player does not own also get the
-    /// lock overlay and the grey icon tint.
-    /// </summary>
-    public void RefreshInfo()
-    {
-        if (_boxerInfo.IsOwn == false)
-        {
-            _goImgLock.SetActive(true);
-
-            _imgIcon.color = _colorIconLock;
-
-            if (_boxerInfo.IsUnlock)
-            {
-                SetDiffBtnVisble(BtnType.Buy);
-            }
-            else
-            {
-                SetDiffBtnVisble(BtnType.Lock);
-            }
-        }
-        else
-        {
-            _goImgLock.SetActive(false);
-
-            _imgIcon.color = _colorIconUnlock;
-
-            if (SaveDataManager.Instance.CurBoxerId == _boxerInfo.BoxerId)
-            {
-                SetDiffBtnVisble(BtnType.Choosed);
-            }
-            else
-            {
-                SetDiffBtnVisble(BtnType.Select);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Unsubscribing needs the dialog stored by SetCom, so Recycle must only follow a SetCom.
-    /// </summary>
-    public override void Recycle()
-    {
-        base.Recycle();
+
+        _isBound = true;
+    }
+
+    /// <summary>
+    /// Removes the handlers from the dialog they were added to. Does nothing while unbound.
+    /// </summary>
+    private void UnbindDialog()
+    {
+        if (_isBound == false)
+        {
+            return;
+        }
 
         _boxerSubDialog.OnChangePreviewEvent -= RefreshClickChooseTips;
 
         _boxerSubDialog.OnInfoChangeEvent -= RefreshInfo;
+
+        _isBound = false;
     }
 
     public void OnClickToPreview()
